The default permissions for new applications do not follow the root folder cleanly. Each change among its children empties the placeholder list and requests permissions for every folder again, twice over if the root started out empty. Removed folders keep their cached permissions, and after a connection switch the previous root can still fill the lists.

Folders that remain should stay in place, only new folders should trigger a request, and removed ones should leave the cache, with the usual property notification. Assigning a connection should drop the old placeholders and cached permissions and ignore the old root.

The model is meant to mirror the children of one root folder in two collections, the placeholders and their cached permissions. ProcessDefaultPerms does this bluntly: it clears the placeholder list, adds every child back, and calls RefreshCachedPermissionsInternal for each one. That method adds a cache entry only when the Guid is missing, but it sends RequestAllPermissions whether or not the entry was there. So one new child costs a full set of requests, and anything bound to the placeholder list sees it go empty and fill up again.

The clearing matters beyond traffic. The list is an ObservableCollection, so it probably backs a list control, and a control whose selected item disappears usually loses its selection. A user working on one application's defaults would be thrown out of it because an unrelated application gained a folder.

There is also a double subscription. When the root is empty, DefaultPermissionRootFolderIsReady attaches DefaultPermissionFolderChildrenChanged and asks for a snapshot. Once children arrive, ProcessDefaultPermissionFolder attaches permissionRoot_ChildrenChanged to the same folder, and nothing detaches the first handler. From then on, each change runs two complete passes.

Take an empty root whose snapshot delivers A and B in a single event, followed by a second event for C. Under the present lines the first event sends two requests. On the second event the first handler processes A, B and C, and the second handler does it again: six requests and two clearings, for one new folder. With the behaviour I want, the first event still sends two requests, and the second sends exactly one, for C, while A and B are never taken out of the list.

Removal has the opposite fault. With A, B and C known and B removed, the placeholder list correctly becomes A and C, but the cache keeps A, B and C, because this path only ever adds entries. A consumer walking the cached permissions still meets an application that no longer has a folder. After the change the cache holds A and C, and the placeholder list reports one removal instead of a reset and two additions.

The connection switch is the third symptom of the same loose bookkeeping. OnConnectionChanging clears only the placeholders. The previous root keeps its handlers, and the stored root still points at it until a new one is processed. If the old folder changes in that window, its children land in the list again and their permissions are requested through the new connection. If the old root began empty, the leftover first handler can even make it the current root again later. PermissionManager assigns its own connection to this model, so the setter is the natural place to let go of everything from the previous one.

For the root I settle on one subscription in place of two. DefaultPermissionRootFolderIsReady stores the folder, attaches permissionRoot_ChildrenChanged, and then either processes the children at once or asks for the snapshot. Storing and attaching come first on purpose: if the snapshot raises its event before the call returns, the handler already finds the right folder. The separate handler for the empty case and the method that moves subscriptions then have no job left, so both go. I could instead detach the first handler once it has seen children, but that keeps two paths into the same processing and still needs extra tracking to release a root that is empty when the connection changes.

The old first handler skipped events that showed no children. The single handler does not need that check: a pass over no children with nothing listed or cached finds nothing to remove and nothing to add, so it is silent. When the last folder of a populated root disappears, the same pass empties both collections, which is the correct result.

For the pass itself I copy the children into a list and apply differences. Folders no longer present are removed first. Then I walk the wanted order: a folder not yet listed is inserted at its position, and one listed elsewhere is moved. After each step the front of the list matches the children up to that position, so the insert index is always valid. With A and C listed and children A, B, C, nothing happens at position zero, B is inserted at position one, and C is already at position two. Simply appending new folders would be shorter, but the list follows the children's order today and I do not want to lose that. I do rely on a folder appearing only once among its parent's children.

Placeholders are matched by object and cache entries by Guid, and the difference is deliberate. If the connection hands out a fresh folder object for the same Guid, the list should carry the fresh object, so the old one is removed and the new one inserted. The cache already looks entries up by Guid, so that entry survives and no request is sent.

Moving the request inside the branch that adds the entry is what ties requests to new folders. The entry's presence means its permissions have been asked for already, either here or in the parameterless refresh. Anyone who wants fresh data for existing folders can still call RefreshCachedPermissions or RefreshPermissions, and the new-application defaults panel sends its own request for the current folder through the model's Connection. What disappears is the incidental refresh of old folders whenever a sibling changes, and I consider that a side effect nobody should count on.

When the connection is assigned, I detach the stored root, forget it, and clear both collections. Clearing the cache is a visible difference, since entries used to survive the assignment. It is also necessary: a surviving entry with a matching Guid would now suppress the request on the new connection. Both collections are cleared before the cache's property notification goes out, so a listener does not see one emptied and the other still full. Assigning the same connection again takes the same route, which gives a complete reload with one request per folder.

Forgetting the root brings in one new condition. If an old folder is already in the middle of raising ChildrenChanged when the connection is replaced, the handler can still be called after the detach, with no stored root. It therefore checks the stored root and does nothing when it is absent. I keep using the stored root and not the sender, as today. The comments describing rebuilding, repeated requests and a cache left alone on assignment all become false, so they need rewriting, including the overview at the top.

Tests should count requests and watch collection events. Starting from an empty root, delivering A and B and then C must produce three requests in total and no reset of the placeholder list on the second event. Removing B must leave both collections with A and C, raise the property notification for the cache, and send no request. Reordering the children must reorder the placeholders without touching the cache. After switching to a second connection, changing the first root must leave both collections alone, and that holds both for a first root that had children from the start and for one that was still waiting for its snapshot.

@@ -1,13 +1,14 @@
 /*
  * Finds the placeholder folders under a fixed default-permissions root and keeps a cached
- * permission object for each one. Assigning Connection clears the placeholder list and resolves
- * the root pointer. Once the pointer is valid, either at once or after PointerResolved succeeds,
- * the root folder is fetched. If it has no children yet, it is snapshotted from the server; it is
- * then watched for ChildrenChanged. Each pass over the children rebuilds the placeholder list,
- * adds a DataItemPermissions entry for any folder not yet cached, and sends a full permission
- * request for that folder.
+ * permission object for each one. Assigning Connection lets go of the previous root, clears both
+ * lists and resolves the root pointer. Once the pointer is valid, either at once or after
+ * PointerResolved succeeds, the root folder is fetched and watched for ChildrenChanged. If it has
+ * no children yet, it is snapshotted from the server. Each pass over the children applies only the
+ * differences: folders that are gone leave the placeholder list and the cache, and a folder not
+ * yet cached gets a DataItemPermissions entry and a full permission request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,8 +52,8 @@
             get { return _PermissionedIdentityList; }
         }
         /// <summary>
-        /// Setting the connection clears the placeholder list, stores the new value, then starts
-        /// locating the default root on it; the cached permissions are left as they are.
+        /// Setting the connection stops watching the previous root, clears the placeholder list and
+        /// the cached permissions, stores the new value, then starts locating the default root on it.
         /// </summary>
         public BackboneConnection Connection
         {
@@ -92,9 +93,18 @@
         //====================== Private Methods ========================
         private void OnConnectionChanging(BackboneConnection connection)
         {
+            // The previous root belongs to the connection being replaced, so its later changes must
+            // not fill the lists again.
+            UnsubscribeToDefaultPermission(_DefaultPermissionFolder);
+            _DefaultPermissionFolder = null;
             if (_NewAppPlaceHolderList.Count > 0)
             {
                 _NewAppPlaceHolderList.Clear();
+            }
+            if (_NewAppsDefaultCachedPermissions.Count > 0)
+            {
+                _NewAppsDefaultCachedPermissions.Clear();
+                OnPropertyChanged("NewAppsDefaultCachedPermissions");
             }
         }
         private void OnConnectionChanged(BackboneConnection connection)
@@ -143,8 +153,8 @@
         }
         /// <summary>
         /// Per-folder variant used while processing the root's children. Unlike the parameterless
-        /// one, it keeps existing entries, so an already cached folder keeps its object and only
-        /// has its permissions requested again.
+        /// one, it keeps existing entries: an already cached folder keeps its object and is not
+        /// requested again, because its permissions were requested when the entry was added.
         /// </summary>
         private void RefreshCachedPermissionsInternal(BackboneDataPointer pointer)
         {
@@ -153,8 +163,8 @@
             {
                 _NewAppsDefaultCachedPermissions.Add(DataItemPermissions.GetPermissions(pointer));
                 OnPropertyChanged("NewAppsDefaultCachedPermissions");
-            }
-            Connection.RequestAllPermissions(pointer, pointer.Guid);
+                Connection.RequestAllPermissions(pointer, pointer.Guid);
+            }
         }
         private void _DefaultPermissionRoot_PointerResolved(object sender, PointerResolvedEventArgs e)
         {
@@ -176,40 +186,21 @@
             // Uses the field rather than a parameter; the Connection setter has already stored the
             // new connection before this runs.
             var defaultPermissionFolder = _Connection.GetFolder(pointer);
+            // The folder is stored and watched before its children are looked at, so this one
+            // subscription covers the first children to arrive as well as every later change.
+            _DefaultPermissionFolder = defaultPermissionFolder;
+            SubscribeToDefaultPermission(defaultPermissionFolder);
             // A folder that already has children is processed at once. An empty one is snapshotted
             // from the server and processed when ChildrenChanged reports children.
             if (defaultPermissionFolder.Children.Count > 0)
             {
-                ProcessDefaultPermissionFolder(defaultPermissionFolder);
+                ProcessDefaultPerms(defaultPermissionFolder);
             }
             else
             {
-                defaultPermissionFolder.ChildrenChanged += DefaultPermissionFolderChildrenChanged;
                 _Connection.SnapShotServerFolderAndChildren(defaultPermissionFolder);
             }
         }
-        private void DefaultPermissionFolderChildrenChanged(object sender, EventArgs e)
-        {
-			var parentFolder = sender as BackboneDataFolder;
-			// Processing starts as soon as at least one child is present; an empty snapshot
-			// is not shown.
-			if(parentFolder != null && parentFolder.Children.Count > 0)
-			{
-				ProcessDefaultPermissionFolder(parentFolder);
-			}
-        }
-        private void ProcessDefaultPermissionFolder(BackboneDataFolder parentFolder)
-        {
-			// Moves the ChildrenChanged subscription from the previous root to this one, so only
-			// the current root triggers rebuilds. On the first call the field is null, and the
-			// unsubscribe ignores it.
-			UnsubscribeToDefaultPermission(_DefaultPermissionFolder);
-            
-            _DefaultPermissionFolder = parentFolder;
-
-			SubscribeToDefaultPermission(parentFolder);
-			ProcessDefaultPerms(parentFolder);
-		}
 		private void SubscribeToDefaultPermission(BackboneDataFolder permissionRoot)
 		{
 			if(permissionRoot != null)
@@ -226,19 +217,62 @@
         }
         private void permissionRoot_ChildrenChanged(object sender, EventArgs e)
         {
-            // Rebuilds from the stored root rather than from the sender.
-            ProcessDefaultPerms(_DefaultPermissionFolder);
+            // Updates from the stored root rather than from the sender. There is no stored root
+            // when a late event arrives while the connection is being replaced.
+            if (_DefaultPermissionFolder != null)
+            {
+                ProcessDefaultPerms(_DefaultPermissionFolder);
+            }
         }
 
         private void ProcessDefaultPerms(BackboneDataFolder permissionRoot)
         {
-            // The list is rebuilt from scratch on every change, so removed children disappear from
-            // it. Their cache entries stay, because this path only adds entries.
-            _NewAppPlaceHolderList.Clear();
+            // Only the differences are applied, so folders that are still there stay in the list
+            // and keep their cached object.
+            var currentFolders = new List<BackboneDataFolder>();
             foreach (var child in permissionRoot.Children)
             {
-                _NewAppPlaceHolderList.Add(child);
-                RefreshCachedPermissionsInternal(child.Pointer);
+                currentFolders.Add(child);
+            }
+            SynchronizePlaceHolderList(currentFolders);
+            RemoveStaleCachedPermissions(currentFolders);
+            foreach (var folder in currentFolders)
+            {
+                RefreshCachedPermissionsInternal(folder.Pointer);
+            }
+        }
+        /// <summary>
+        /// Brings the placeholder list to the given folders in the given order, without touching
+        /// the ones that are already in place.
+        /// </summary>
+        private void SynchronizePlaceHolderList(List<BackboneDataFolder> currentFolders)
+        {
+            foreach (var goneFolder in _NewAppPlaceHolderList.Where(folder => !currentFolders.Contains(folder)).ToList())
+            {
+                _NewAppPlaceHolderList.Remove(goneFolder);
+            }
+            for (int index = 0; index < currentFolders.Count; index++)
+            {
+                int oldIndex = _NewAppPlaceHolderList.IndexOf(currentFolders[index]);
+                if (oldIndex < 0)
+                {
+                    _NewAppPlaceHolderList.Insert(index, currentFolders[index]);
+                }
+                else if (oldIndex != index)
+                {
+                    _NewAppPlaceHolderList.Move(oldIndex, index);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the cached permissions whose Guid belongs to none of the given folders.
+        /// </summary>
+        private void RemoveStaleCachedPermissions(List<BackboneDataFolder> currentFolders)
+        {
+            foreach (var staleItem in _NewAppsDefaultCachedPermissions.Where(permList => !currentFolders.Any(folder => permList.ItemGuid == folder.Pointer.Guid)).ToList())
+            {
+                _NewAppsDefaultCachedPermissions.Remove(staleItem);
+                OnPropertyChanged("NewAppsDefaultCachedPermissions");
             }
         }
         /// <summary>
